Ads can overlap. Tapping the rewarded-video button again while a video is still playing starts a second video and grants the undo or hint reward a second time. The first video to finish also closes the ad window while the other is still running. Separately, if the controller is switched off in the middle of an ad, the ad window stays open. If that ad was the pre-game interstitial, the player is never taken into the game.

Only one ad should play at a time, and each finished video should pay out exactly once. An ad cut short should close its window, give no reward, and still let the game start.

Today every request for an ad starts a fresh `PlayAd` coroutine, and nothing records that one is already running. `ShowVideoReward` checks only `hasInternet` before calling `Instance.StartCoroutine`. The interstitial handler does the same whenever the UI enters `SHOW_AD_BEFORE_GAME_SCREEN`. Each coroutine looks up the `AdManager`, opens the window, waits `adDuration` seconds, closes the window and then hands out its result.

The rewarded-video panel calls `ShowVideoReward (true)` or `ShowVideoReward (false)` straight from its buttons. Nothing stops a second tap inside the one second an ad lasts.

Take two taps on the undo video half a second apart, with a `GainUndoPerAd` of, say, 3. Two coroutines run. At one second the first closes the window and adds 3. The second ad is still "playing", but its window is already shut. At one and a half seconds the second calls `CloseAdWindow` on a closed window and adds another 3. The player ends up 6 undos richer for what should be one video. With the new lines the second tap finds an ad in progress and returns at once, so `UndoCount` grows by 3 and the window closes exactly once.

The second weakness is interruption. If the controller's game object is deactivated mid-ad, Unity stops its coroutines. `PlayAd` then never reaches `CloseAdWindow`, and the window stays open. For an interstitial it also never reaches `ChangeState (UIState.GAME)`. `OnDisable` only unsubscribes from the UI event, so nothing cleans up. Because the handler reacts only to the transition into the ad state, nothing will move the UI on later either.

The fix is to track the ad in progress in the controller itself. I keep the `Coroutine` handle returned by `StartCoroutine`, the type of the running ad, and the `AdManager` whose window it opened. A null handle means the controller is free.

`PlayAd` records the type and the manager before its first yield. This runs synchronously inside `StartCoroutine`, before the handle is assigned, so both are set by the time anyone can see the handle. When the wait ends, a small `EndAd` method clears the handle and closes the window, and the existing reward or state change follows as before. Clearing the handle before `ChangeState (UIState.GAME)` matters: anything that reacts to the new state already finds the controller free.

I considered a plain boolean flag instead of the handle. A flag would still need the type and the manager alongside it. The handle also lets `OnDisable` call `StopCoroutine` on exactly this ad. That matters when only the component is disabled, because the coroutine would otherwise keep running and pay out later. Calling `StopCoroutine` on a coroutine that Unity has already stopped is harmless.

Queuing the second request to play after the first was another option. But the player did not ask for two videos, and queuing would still pay two rewards. So a video request that arrives while an ad is busy is simply dropped. I check this before the internet test, so a repeated tap neither shows the not-ready panel nor starts anything.

The interstitial path needs a little more care, because ignoring the request would strand the UI in `SHOW_AD_BEFORE_GAME_SCREEN`. If the running ad is itself an interstitial, the handler returns: that coroutine will call `ChangeState (UIState.GAME)` when it finishes. If a rewarded video is running, the handler moves straight to `UIState.GAME`, the same way the no-internet branch already does. The player has just watched an ad, and the video's reward still lands when it ends.

In `OnDisable` the unsubscribe stays first, so the handler cannot react to any state change made during cleanup. If an ad is in progress, I stop its coroutine, remember its type, and call `EndAd` to close the window and free the controller.

An unfinished rewarded video grants nothing, which seems right for a video the player did not see through. An interrupted interstitial still calls `ChangeState (UIState.GAME)`, guarded by `UIManager.Instance != null`, so the game can begin. The guard is probably needed during scene teardown, when the UI manager may already be gone. For the same reason `EndAd` checks the stored `AdManager` before closing its window.

Without this cleanup the new guard would make things worse. A controller disabled mid-ad and enabled again would keep a stale handle and refuse every ad from then on. Freeing the handle in `OnDisable` prevents that.

Nothing outside changes shape. `ShowAd`, `hasInternet` and `ShowVideoReward` keep their signatures and meanings, and the remove-ads preference is read and written as before. `PlayAd`'s summary about ads lasting `adDuration` seconds of game time stays true. I extend `ShowVideoReward`'s summary to say that a request during another ad is ignored, and I add comments on the new field and the interruption branch.

A test should add the component as the store tests already do. It should call `ShowVideoReward (true)` twice in a row and, after `adDuration`, expect `UndoCount` to have grown by exactly `GainUndoPerAd`. A second case should deactivate the controller's object mid-video, then check that no undos were added and that a later `ShowVideoReward` starts a new ad. A third should interrupt an interstitial and expect the UI to reach the game state.

@@ -17,6 +17,14 @@
 	/// -1 marks "not read yet"; 1 means the ads were removed.
 	/// </summary>
 	static int m_removeAds = -1;
+
+	/// <summary>
+	/// The ad that is playing now, or null. Only one ad plays at a time: a second one would open its
+	/// window over the first, and the first to finish would close the window under the other.
+	/// </summary>
+	Coroutine m_adRoutine;
+	AdManager.AdType m_adType;
+	AdManager m_adManager;
 
 	public static bool ShowAd
 	{
@@ -46,17 +54,21 @@
 
 	/// <summary>
 	/// Plays a rewarded video, then adds the server's undos (isUndo) or hints. Without internet no video
-	/// can load, and the not-ready panel shows instead.
+	/// can load, and the not-ready panel shows instead. While another ad is playing the request is ignored,
+	/// so repeated taps earn a single reward.
 	/// </summary>
 	public static void ShowVideoReward (bool isUndo)
 	{
+		if (Instance.m_adRoutine != null)
+			return;
+
 		if (!hasInternet)
 		{
 			GameObject.Find ("RewardedVideoNotReadyPanel").GetComponent<Animator> ().SetTrigger (AnimationHashID.TriggerScaleIn);
 			return;
 		}
 
-		Instance.StartCoroutine (Instance.PlayAd (AdManager.AdType.Video, isUndo));
+		Instance.m_adRoutine = Instance.StartCoroutine (Instance.PlayAd (AdManager.AdType.Video, isUndo));
 	}
 
 	void OnEnable ()
@@ -68,6 +80,20 @@
 	void OnDisable ()
 	{
 		UIManager.OnChangeUIStateEvent -= UIManager_OnChangeUIStateEvent;
+
+		if (m_adRoutine == null)
+			return;
+
+		// The ad is cut short: close its window, give no reward for an unfinished video, and still let
+		// the game start after an interrupted interstitial.
+		StopCoroutine (m_adRoutine);
+		AdManager.AdType type = m_adType;
+		EndAd ();
+
+		if (type == AdManager.AdType.Interstitial && UIManager.Instance != null)
+		{
+			UIManager.Instance.ChangeState (UIState.GAME);
+		}
 	}
 
 	void UIManager_OnChangeUIStateEvent (UIState newState)
@@ -75,9 +101,19 @@
 		if (newState != UIState.SHOW_AD_BEFORE_GAME_SCREEN)
 			return;
 
+		if (m_adRoutine != null)
+		{
+			// A running interstitial moves to the game itself; after a video the player goes straight on.
+			if (m_adType != AdManager.AdType.Interstitial)
+			{
+				UIManager.Instance.ChangeState (UIState.GAME);
+			}
+			return;
+		}
+
 		if (hasInternet)
 		{
-			StartCoroutine (PlayAd (AdManager.AdType.Interstitial, false));
+			m_adRoutine = StartCoroutine (PlayAd (AdManager.AdType.Interstitial, false));
 		}
 		else
 		{
@@ -90,13 +126,14 @@
 	/// </summary>
 	IEnumerator PlayAd (AdManager.AdType type, bool isUndo)
 	{
-		AdManager adManager = FindObjectOfType<AdManager> ();
-		adManager.OpenAdWindow (type);
+		m_adType = type;
+		m_adManager = FindObjectOfType<AdManager> ();
+		m_adManager.OpenAdWindow (type);
 		Utilities.DebugLog (type == AdManager.AdType.Interstitial ? "[ad] interstitial" : "[ad] rewarded video");
 
 		yield return new WaitForSeconds (adDuration);
 
-		adManager.CloseAdWindow ();
+		EndAd ();
 
 		if (type == AdManager.AdType.Interstitial)
 		{
@@ -111,4 +148,18 @@
 			CardGamelogic.HintCount += ServerDataController.Instance.GainHintsPerAd;
 		}
 	}
+
+	/// <summary>
+	/// Closes the window of the ad that is playing and frees the controller for the next ad.
+	/// </summary>
+	void EndAd ()
+	{
+		m_adRoutine = null;
+
+		if (m_adManager != null)
+		{
+			m_adManager.CloseAdWindow ();
+			m_adManager = null;
+		}
+	}
 }
